PDFLabColor rejects any L, a or b value outside its limits with an ArgumentOutOfRangeException. Lab values that come out of a conversion often overshoot slightly, so each caller has to know the limits and trim the numbers first. Let a caller choose, when creating a colour, that out-of-range values are moved to the nearest allowed value instead of rejected. Such a colour should also start inside the colour space's range, its copies should keep the choice, and callers should be able to read which choice applies. Colours created as today must keep throwing exactly as they do now.

The three component setters share one policy: a value outside the limits is an error. L is compared with 0 and 100, a with the first pair of the colour space's Range, and b with the second pair. Each setter throws ArgumentOutOfRangeException before it stores anything. That is a sound default, because it catches a caller who mixes up units or passes a component into the wrong property.

It is a poor fit for computed values, though. A conversion from another colour space, or an interpolation in floating point, easily lands a hair above 100 for L or just beyond a range bound for a or b. The caller has done nothing wrong, yet has to fetch the Range, remember which pair belongs to which component, handle a null Range, and trim the number. All of that knowledge already sits in these setters, so this is the right place to offer the trimming. The PDF specification also treats out-of-range Lab components this way, adjusting them to the nearest valid value without an error.

Take a colour space whose Range is -100, 100, -100, 100. Under the present lines, assigning 127.5 to A makes the second comparison true and the setter throws, so the stored a keeps its earlier value. With clipping chosen, the same assignment stores 100. Likewise, assigning 100.0000001 to L throws today, while a clipping colour stores exactly 100. A value such as 42 passes both ways and is stored as it is.

I do not want to change the default. Code that relies on the exception to detect bad input would silently get altered colours instead, and nothing would tell it so. The choice therefore has to be explicit, and the existing one-argument constructor passes false to the new one. Its signature stays, and a colour made through it runs the same comparisons with the same messages as before.

The next question is whether the choice should be a settable property or fixed at construction. A settable flag raises an awkward point: what happens to values already stored when it is switched on halfway through? Fixing it at construction removes that question, and the field can be readonly. I still expose a read-only ClipToRange property, since code that is handed a colour may want to know whether an assignment can throw on range grounds.

A separate clipping method per component would be another route, but it would leave the ordinary property assignments throwing and give callers two ways to set the same value. With the choice held in the object, code that fills L, A and B does not change at all; only the line that creates the colour does. That also suits helper code that receives a colour and simply assigns to it.

The starting values need care. The components begin at 0, and 0 is not necessarily inside the Range. If the a bounds are 10 and 100, a fresh colour holds an a of 0, which its own setter would refuse. For an existing-style colour I leave that alone, because changing it would alter results for current callers. For a clipping colour it would break the promise the option makes, so the new constructor assigns 0 to A and B through the setters, and a becomes 10 in this example. L needs no such step, since 0 is always within 0 to 100.

That assignment has to happen only when clipping is on. Doing it unconditionally would make the one-argument constructor throw for a Range that excludes 0, where construction itself performs no range check at present. The field also has to be set before the assignments, because the setters read it. The setters take the space from the ColorSpace property, which the base constructor presumably fills, as Clone already relies on by assigning components straight after construction.

A null Range keeps its present meaning. Today the null test short-circuits the comparison, so any a or b is accepted. I keep that test as the outer condition for both modes, which means a clipping colour has nothing to clip against and stores the value as given. L does not depend on Range, so its limits of 0 and 100 apply in either case.

Not-a-number is worth a thought as well. Both comparisons are false for it, so the present setters store it. The small helper I add uses the same two comparisons, returning the lower bound, the upper bound or the value itself, so not-a-number passes through there too. I prefer that to inventing a replacement: there is no nearest bound for it, and the two modes then differ only for values that today raise the exception. Infinities do compare, so positive infinity assigned to L becomes 100.

Clone builds a new colour on the same space and copies the components through the setters. If it kept using the one-argument constructor, the copy of a clipping colour would quietly go back to throwing, and a caller who clones a template and then assigns values would be surprised. Passing the choice along fixes that. Since a clipping colour starts and stays within its limits, the setters leave the copied values untouched unless the Range has been altered in the meantime, in which case the copy is fitted to the new bounds. The comments on the fields and in Clone need matching words.

Tests should pin down both modes side by side. With the one-argument constructor, values just outside each bound still throw, and ClipToRange reads false. With clipping on, values below and above each limit land on the right bound, with different pairs for a and b so that swapped indices would show up. Further cases should cover values exactly on a bound, a null Range, a Range that excludes 0 right after construction, and a clone that still clips when a large value is assigned to it.

@@ -11,17 +11,50 @@
 	{
         /// <summary>
         /// L is kept in 0..100. a and b are bounded by the space's Range when one exists. All three
-        /// start at 0.
+        /// start at 0, or at the nearest value the Range allows when clipping is on.
         /// </summary>
         private double _l, _a, _b;
+
+        /// <summary>
+        /// True moves an out-of-range component to the nearest bound, false rejects it.
+        /// </summary>
+        private readonly bool _clipToRange;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PDFLabColor"/>
         /// </summary>
         /// <param name="colorSpace">The Lab PDFColorSpace instance in PDF4Net.</param>
 		public PDFLabColor(PDFLabColorSpace colorSpace)
+			: this(colorSpace, false)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PDFLabColor"/> and chooses how
+        /// out-of-range components are handled.
+        /// </summary>
+        /// <param name="colorSpace">The Lab PDFColorSpace instance in PDF4Net.</param>
+        /// <param name="clipToRange">True to move out-of-range components to the nearest allowed value,
+        /// false to throw an <see cref="ArgumentOutOfRangeException"/> for them.</param>
+		public PDFLabColor(PDFLabColorSpace colorSpace, bool clipToRange)
 			: base(colorSpace)
 		{
+			_clipToRange = clipToRange;
+			if (clipToRange)
+			{
+				// The Range may exclude 0, so the starting a and b are clipped as well.
+				this.A = 0;
+				this.B = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether out-of-range components are moved to the nearest allowed value
+		/// instead of being rejected with an exception.
+		/// </summary>
+		public bool ClipToRange
+		{
+			get { return _clipToRange; }
 		}
 
 		/// <summary>
@@ -32,7 +65,9 @@
             get { return _l; }
 			set
 			{
-				if (value < 0 || value > 100)
+				if (_clipToRange)
+					value = ClipValue(value, 0, 100);
+				else if (value < 0 || value > 100)
                     throw new ArgumentOutOfRangeException("L", "L must be between 0 and 100");
                 _l = value;
 			}
@@ -49,8 +84,13 @@
 				PDFLabColorSpace cs = this.ColorSpace as PDFLabColorSpace;
 				// Range[0] and Range[1] bound a, and Range[2] and Range[3] bound b. A null Range
 				// leaves a unchecked.
-				if (cs.Range != null && (value < cs.Range[0] || value > cs.Range[1]))
-                    throw new ArgumentOutOfRangeException("A", "a* component must be in the range defined by the Lab colorspace.");
+				if (cs.Range != null)
+				{
+					if (_clipToRange)
+						value = ClipValue(value, cs.Range[0], cs.Range[1]);
+					else if (value < cs.Range[0] || value > cs.Range[1])
+						throw new ArgumentOutOfRangeException("A", "a* component must be in the range defined by the Lab colorspace.");
+				}
                 _a = value;
 			}
 		}
@@ -65,8 +105,13 @@
 			{
 				PDFLabColorSpace cs = this.ColorSpace as PDFLabColorSpace;
 				// b uses the second pair of Range, and a null Range leaves it unchecked.
-				if (cs.Range != null && (value < cs.Range[2] || value > cs.Range[3]))
-                    throw new ArgumentOutOfRangeException("B", "b* component must be in the range defined by the Lab colorspace.");
+				if (cs.Range != null)
+				{
+					if (_clipToRange)
+						value = ClipValue(value, cs.Range[2], cs.Range[3]);
+					else if (value < cs.Range[2] || value > cs.Range[3])
+						throw new ArgumentOutOfRangeException("B", "b* component must be in the range defined by the Lab colorspace.");
+				}
                 _b = value;
 			}
 		}
@@ -108,14 +153,29 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The copy shares the source space, so a and b pass the same Range checks again.
-			PDFLabColor c = new PDFLabColor(this.ColorSpace as PDFLabColorSpace);
+			// The copy shares the source space and clipping choice, so a and b pass the same
+			// Range handling again.
+			PDFLabColor c = new PDFLabColor(this.ColorSpace as PDFLabColorSpace, _clipToRange);
             c.L = this.L;
             c.A = this.A;
             c.B = this.B;
 
 			return c;
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, otherwise the nearest bound.
+		/// </summary>
+		private static double ClipValue(double value, double min, double max)
+		{
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
+		}
+
+		#endregion
 
 		#region Internal Methods
 
